Remembering a component's on/off state, overriding it for a while and putting it back is written out three separate times in the spouse presentation code: once for the mask's renderers, once for its canvases, and once more, in a different shape, for the player's held item during the goodnight scene. Each version carries its own bookkeeping and its own checks for destroyed objects, so a rule changed in one can easily be missed in the others. Please have that behaviour live in one place. What gets hidden, when, and what is restored must stay exactly as today.

The mask keeps four parallel arrays: `_renderers` with `_forced`, and `_canvases` with `_enabled`. The constructor fills each pair with the same loop, `Hide` walks both component arrays, and `Dispose` walks both pairs by index. The only real differences between the halves are the component type and the flag involved, `forceRenderingOff` for a renderer and `enabled` for a canvas.

The goodnight stage does the same job a third time with a `Dictionary<Renderer, bool>` called `_held`. Its constructor records each held-item renderer's `enabled`, `Tick` sets that flag to false, and `Dispose` writes the stored value back. Nothing ever looks a renderer up by key; the dictionary is only walked from end to end, so it is really a list of pairs in a heavier container.

The cost is not speed but agreement. All three copies have to remember the state before overriding it, skip components that Unity has destroyed since, and restore the remembered value instead of assuming the component was visible. That rule is spread over three captures, three overrides and three restores. Someone adjusting how a destroyed component is treated has to find all of them, and the dictionary does not look enough like the arrays to give itself away.

I want one small generic class, `SavedFlags<T>`, that owns the components, their earlier values and the way to write the flag. It reads the flags when constructed, `Force` writes one value to every live component, and `Restore` writes the earlier values back. The caller passes a read and a write delegate, because the flag differs even between two uses on renderers: the mask uses `forceRenderingOff` while the stage uses `enabled`.

The obvious alternative is to let the stage use `SpousePresentationMask` for the held item. I decide against it because it would change behaviour. The mask hides as soon as it is constructed, whereas the stage only records at construction and hides in `Tick`. The mask would also take in canvases and switch a different renderer flag. A shared base class for mask and stage fits no better, since the mask needs two sets of flags and the stage one. Composition handles both without either knowing about the other.

Take a mask over three renderers whose `forceRenderingOff` values are false, true and false. Today `_forced` holds false, true, false, `Hide` sets all three to true, and `Dispose` writes false, true, false. With the new class the remembered array holds the same three values, `Force(true)` sets all three to true, and `Restore` writes false, true, false. The second renderer, already forced off by something else, stays off afterwards in both versions.

For the held item, take two renderers with `enabled` true and false. At present the dictionary stores those two values, each `Tick` sets both to false, and `Dispose` gives back true and false. The new lines capture true and false, call `Force(false)` on each tick, and `Restore` returns true and false. The direction of the forced value matters here: hiding means true for `forceRenderingOff` but false for `enabled`, which is why `Force` takes the value as an argument instead of being a fixed hide operation.

Destroyed components need care, because Unity's null test is an overloaded operator on its object type and not a plain reference check. In a generic class with no constraint, comparing a `T` to null would miss it, and a destroyed renderer would then be written to. Constraining `T` to `Component` makes the comparison bind to Unity's operator, so `Force` and `Restore` skip destroyed objects just as the present loops do. The capture loop also tests for null, as the held-item code does now; the mask never needed that, and it does no harm there.

The stage only captures when `UseItemTransform` is not null. The dictionary exists regardless and is simply empty in that case. With the new field I leave `_held` null instead, and both `Tick` and `Dispose` test for it. The capture stays inside the `try` block and ahead of `AddPauseObject`, so its order relative to the pause does not move. If the capture itself throws, `_held` is still null and nothing has been forced yet, so there is nothing to put back. I extend the field's summary to say when it is null.

The mask's own `_disposed` flag stays where it is. `Hide` must still do nothing after `Dispose`, and I prefer that lifetime rule to remain with the mask instead of moving into the shared class, which has no notion of being finished. Callers construct the mask on an NPC's `Graphics`, call `Hide` repeatedly and dispose it, and all of that keeps its present signatures. The order also holds: renderers and canvases are both captured before the constructor hides anything, and renderers are still handled before canvases.

`Hide` and `Tick` probably run often, so I check that this introduces no steady allocation. The delegates are created once, when the flags are captured, and capture no locals. `Force` and `Restore` iterate a plain array. Once the dictionary is gone nothing here uses `System.Collections.Generic`, so that import goes too. The remark about null checks moves next to `Restore`, the code it then describes.

A test should pin a mixed starting state, because an all-visible one would pass even if restore simply switched everything back on. It should hide twice and then dispose, to show that repeated forcing does not overwrite the remembered values, and destroy one component in between, expecting the others to be restored without an exception. Calling `Hide` after `Dispose` should leave everything as restored. For the stage, the cases worth having are a player with no item transform and a held renderer that something turns back on between two ticks, which the next tick must hide again.

@@ -8,33 +8,62 @@
  * sets a given interpolation mode.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Wish;
 
 namespace MelveLin
 {
+    /// <summary>
+    /// Remembers one on/off flag per component, so it can be overridden and put back later.
+    /// </summary>
+    internal sealed class SavedFlags<T> where T : Component
+    {
+        private readonly T[] _items;
+        private readonly bool[] _before;
+        private readonly Action<T, bool> _write;
+
+        internal SavedFlags(T[] items, Func<T, bool> read, Action<T, bool> write)
+        {
+            _items = items;
+            _write = write;
+            _before = new bool[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                _before[i] = items[i] != null && read(items[i]);
+        }
+
+        internal void Force(bool value)
+        {
+            foreach (T item in _items)
+                if (item != null) _write(item, value);
+        }
+
+        // Null checks skip objects destroyed since construction.
+        internal void Restore()
+        {
+            for (int i = 0; i < _items.Length; i++)
+                if (_items[i] != null) _write(_items[i], _before[i]);
+        }
+    }
+
     internal sealed class SpousePresentationMask : IDisposable
     {
-        private readonly Renderer[] _renderers;
-        private readonly bool[] _forced;
-        private readonly Canvas[] _canvases;
-        private readonly bool[] _enabled;
+        private readonly SavedFlags<Renderer> _renderers;
+        private readonly SavedFlags<Canvas> _canvases;
         private bool _disposed;
 
         internal SpousePresentationMask(Transform root)
         {
             // Inactive children are included, and their current states are saved so Dispose can
             // restore exactly what was there.
-            _renderers = root.GetComponentsInChildren<Renderer>(true);
-            _forced = new bool[_renderers.Length];
-            for (int i = 0; i < _renderers.Length; i++)
-                _forced[i] = _renderers[i].forceRenderingOff;
-            _canvases = root.GetComponentsInChildren<Canvas>(true);
-            _enabled = new bool[_canvases.Length];
-            for (int i = 0; i < _canvases.Length; i++)
-                _enabled[i] = _canvases[i].enabled;
+            _renderers = new SavedFlags<Renderer>(
+                root.GetComponentsInChildren<Renderer>(true),
+                item => item.forceRenderingOff,
+                (item, value) => item.forceRenderingOff = value);
+            _canvases = new SavedFlags<Canvas>(
+                root.GetComponentsInChildren<Canvas>(true),
+                item => item.enabled,
+                (item, value) => item.enabled = value);
             // Hiding starts at construction, so the root is hidden for the mask's whole life.
             Hide();
         }
@@ -43,21 +72,16 @@
         {
             // After Dispose this does nothing, so a late call cannot undo the restore.
             if (_disposed) return;
-            foreach (Renderer renderer in _renderers)
-                if (renderer != null) renderer.forceRenderingOff = true;
-            foreach (Canvas canvas in _canvases)
-                if (canvas != null) canvas.enabled = false;
+            _renderers.Force(true);
+            _canvases.Force(false);
         }
 
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            // Null checks skip objects destroyed since construction.
-            for (int i = 0; i < _renderers.Length; i++)
-                if (_renderers[i] != null) _renderers[i].forceRenderingOff = _forced[i];
-            for (int i = 0; i < _canvases.Length; i++)
-                if (_canvases[i] != null) _canvases[i].enabled = _enabled[i];
+            _renderers.Restore();
+            _canvases.Restore();
         }
     }
 
@@ -164,10 +188,10 @@
         private readonly CharacterData _character;
         private readonly GoodnightStage _stage;
         /// <summary>
-        /// Renderers of the held item, with their enabled states, restored on Dispose.
-        /// </summary>
-        private readonly Dictionary<Renderer, bool> _held =
-            new Dictionary<Renderer, bool>();
+        /// Renderers of the held item, with their enabled states, restored on Dispose. Null when
+        /// the player has no item transform.
+        /// </summary>
+        private readonly SavedFlags<Renderer> _held;
         private SpouseGoodnightNative _npc;
         private bool _disposed;
         private bool _heart;
@@ -204,9 +228,10 @@
             try
             {
                 if (player.UseItemTransform != null)
-                    foreach (Renderer renderer in player.UseItemTransform
-                        .GetComponentsInChildren<Renderer>(true))
-                        if (renderer != null) _held[renderer] = renderer.enabled;
+                    _held = new SavedFlags<Renderer>(
+                        player.UseItemTransform.GetComponentsInChildren<Renderer>(true),
+                        item => item.enabled,
+                        (item, value) => item.enabled = value);
                 player.AddPauseObject(Pause);
                 // The first callback sets the kiss to start 0.1 s after the current network time;
                 // the second shows the NPC's bust.
@@ -233,8 +258,7 @@
             _player.facingDirection = Direction.Up;
             // Held-item renderers are hidden on every tick, since their enabled states can change
             // between ticks.
-            foreach (KeyValuePair<Renderer, bool> held in _held)
-                if (held.Key != null) held.Key.enabled = false;
+            if (_held != null) _held.Force(false);
             // kiss is -1 before KissStarts is set. The NPC is flagged during the first second of
             // the kiss, and emote 5 runs from 0.5 s to 2 s. Afterwards the emote is cleared only
             // if this stage set it and it is still 5.
@@ -349,8 +373,7 @@
             }
             if (_layers != null)
                 _layers.transform.localPosition = _layersLocalPosition;
-            foreach (KeyValuePair<Renderer, bool> held in _held)
-                if (held.Key != null) held.Key.enabled = held.Value;
+            if (_held != null) _held.Restore();
         }
     }
 
